Sorting a list of SQL calls by SqlServiceInfo, Condition or Description says nothing about calls that share the same text. The order inside such a group is left to chance, even though every call carries an EvaluationOrder that says which one comes first. A reader of the sorted list can therefore see the calls of one group in an order that contradicts how they are evaluated. Within a group of equal texts, including calls with no text at all, calls should appear by ascending EvaluationOrder. The order between different texts, and sorting by EvaluationOrder itself, must stay as they are.

The three text sorts each hand a comparer to Sort, and that comparer is a single string.Compare on one property: SqlServiceInfo, Condition or Description. When the two texts compare equal it returns 0, which tells Sort that the two items are interchangeable. They are not, because each also has an EvaluationOrder, and SortByEvaluationOrder shows that this number is meant to put the calls in sequence.

So the cause lies in the comparers, not in the sorting itself. An answer of 0 leaves the placement of two items to whatever Sort does with ties. Sort belongs to the base list and probably ends up in the sort of the framework's List, which gives no promise about equal elements. Whether it does still has to be checked, but the fix should not depend on it: even a sort that kept ties in place would only repeat the incoming order, and nothing here says that this is the evaluation order.

Ties are also likely in ordinary use. Several calls can easily run against the same SqlServiceInfo, and a Condition or a Description may well be absent on many of them. string.Compare treats two nulls as equal, so all calls without a Condition form one group at the front of SortByCondition, and today that group has no defined order inside it.

Take two calls that both have the Condition "Amount > 0", the first with EvaluationOrder 3 and the second with 1. Today the comparer in SortByCondition returns 0 for them, so either sequence is an acceptable result. With the change the text comparison still gives 0, but then 3 is compared with 1, the answer is positive, and the call with order 1 has to come before the call with order 3. Swapping the arguments gives a negative answer, so the comparer stays consistent in both directions.

A pair with different texts shows what must not move. With Description "a" and order 5 against Description "b" and order 1, string.Compare is negative today, and the new comparer returns that result untouched without looking at the numbers. The documented example of "b", null, "a" coming back as null, "a", "b" therefore still holds. EvaluationOrder only decides when the text has nothing left to say.

I considered making the sort in the base list stable instead. That would reach every list built on it, well beyond this problem, and it would still give the wrong sequence whenever the items arrive out of evaluation order. I also considered switching to an ordinal comparison, since Condition looks more like an expression than prose. That would rearrange texts that sort differently today and would leave exact duplicates tied all the same, so it does not answer the need.

The tie-break needs the same comparison that SortByEvaluationOrder already makes. Rather than write it out three more times, I move it into one private static method, CompareEvaluationOrders, and let all four sorts call it. SortByEvaluationOrder gives the same answers as before, because the expression is unchanged and only its place differs. If the meaning of evaluation order ever changes, the text sorts then follow along and cannot drift away from it.

Some ties remain, and I leave them alone. Two calls with the same text and the same EvaluationOrder still compare as 0, and so do two calls with equal orders in SortByEvaluationOrder. Nothing in these comparers suggests which of them should lead, so inventing a third criterion would be a guess. One finer point is that the comparison is culture-sensitive: texts that differ in characters but count as equal under the current culture also fall into one group, and they too are now ordered by number.

For callers the signatures and return types stay the same. IncomingEvent and IncomingEventsHugeEdgesAndDataSupervisors each hand out this list from a property, and the rule set builds one for a set of guids; none of that is affected. What someone can notice is that calls with equal texts now come back in a fixed sequence where the orders differ. The comments on the three text sorts and the file header describe the ordering only by the text, so they need to mention the second criterion as well.

A test should pin each text sort separately, because each has its own comparer. A good input has three calls sharing a text with orders 3, 1 and 2, plus one call with a different text and an order lower than all of them, so that a comparer which put the number first would fail. A second case should use null texts with descending orders and expect them at the front, ascending. A third can confirm that SortByEvaluationOrder still turns 3, 1, 2 into 1, 2, 3.

@@ -4,7 +4,9 @@
  * or a typed collection over a UniqueLinkedList for linked objects. Methods named ...AcrossList
  * assign one value to every item inside a TypedRuleSetBuffer and call Send once after the loop.
  * The SortBy methods pass a comparer to the base Sort and cast the result back to this type,
- * ordering by EvaluationOrder, SqlServiceInfo, Condition or Description.
+ * ordering by EvaluationOrder, SqlServiceInfo, Condition or Description. The three text sorts put
+ * items with equal texts in ascending EvaluationOrder, so a group of calls reads in the order in
+ * which it is evaluated.
  */
 using System.Collections.Generic;
 using Norrizo.Tools.Common;
@@ -62,8 +64,17 @@
     {
       return (SqlCallsProcedureReader)Sort(delegate(SqlCallProcedureReader sqlCallProcedureReader1,SqlCallProcedureReader sqlCallProcedureReader2)
       {
-        return sqlCallProcedureReader1.EvaluationOrder.CompareTo(sqlCallProcedureReader2.EvaluationOrder);
-      });
+        return CompareEvaluationOrders(sqlCallProcedureReader1,sqlCallProcedureReader2);
+      });
+    }
+    /// <summary>
+    /// Negative when the first item has the lower EvaluationOrder, zero when both are equal. The
+    /// text sorts fall back on this comparison for items whose texts compare equal, so that all
+    /// sorts of this list agree on what evaluation order means.
+    /// </summary>
+    private static int CompareEvaluationOrders(SqlCallProcedureReader sqlCallProcedureReader1,SqlCallProcedureReader sqlCallProcedureReader2)
+    {
+      return sqlCallProcedureReader1.EvaluationOrder.CompareTo(sqlCallProcedureReader2.EvaluationOrder);
     }
     public List<string> SqlServiceInfoes
     {
@@ -94,12 +105,19 @@
     }
     /// <summary>
     /// string.Compare is culture-sensitive and puts a null SqlServiceInfo before any non-null one.
+    /// Items whose SqlServiceInfo compares equal, several nulls included, follow each other in
+    /// ascending EvaluationOrder.
     /// </summary>
     public SqlCallsProcedureReader SortBySqlServiceInfo()
     {
       return (SqlCallsProcedureReader)Sort(delegate(SqlCallProcedureReader sqlCallProcedureReader1,SqlCallProcedureReader sqlCallProcedureReader2)
       {
-        return string.Compare(sqlCallProcedureReader1.SqlServiceInfo,sqlCallProcedureReader2.SqlServiceInfo);
+        int result=string.Compare(sqlCallProcedureReader1.SqlServiceInfo,sqlCallProcedureReader2.SqlServiceInfo);
+        if(result==0)
+        {
+          result=CompareEvaluationOrders(sqlCallProcedureReader1,sqlCallProcedureReader2);
+        }
+        return result;
       });
     }
     public List<string> Conditions
@@ -130,13 +148,20 @@
       }
     }
     /// <summary>
-    /// Orders by Condition with the same culture-sensitive, null-first string.Compare.
+    /// Orders by Condition with the same culture-sensitive, null-first string.Compare. Items that
+    /// share a Condition, or have none, are put in ascending EvaluationOrder; orders 3 and 1 under
+    /// one Condition come back as 1, 3.
     /// </summary>
     public SqlCallsProcedureReader SortByCondition()
     {
       return (SqlCallsProcedureReader)Sort(delegate(SqlCallProcedureReader sqlCallProcedureReader1,SqlCallProcedureReader sqlCallProcedureReader2)
       {
-        return string.Compare(sqlCallProcedureReader1.Condition,sqlCallProcedureReader2.Condition);
+        int result=string.Compare(sqlCallProcedureReader1.Condition,sqlCallProcedureReader2.Condition);
+        if(result==0)
+        {
+          result=CompareEvaluationOrders(sqlCallProcedureReader1,sqlCallProcedureReader2);
+        }
+        return result;
       });
     }
     /// <summary>
@@ -197,13 +222,19 @@
     }
     /// <summary>
     /// Sorts by Description using string.Compare; for "b", null, "a" the result order is null, "a",
-    /// "b".
+    /// "b". Items with equal descriptions, several nulls included, are put in ascending
+    /// EvaluationOrder.
     /// </summary>
     public SqlCallsProcedureReader SortByDescription()
     {
       return (SqlCallsProcedureReader)Sort(delegate(SqlCallProcedureReader sqlCallProcedureReader1,SqlCallProcedureReader sqlCallProcedureReader2)
       {
-        return string.Compare(sqlCallProcedureReader1.Description,sqlCallProcedureReader2.Description);
+        int result=string.Compare(sqlCallProcedureReader1.Description,sqlCallProcedureReader2.Description);
+        if(result==0)
+        {
+          result=CompareEvaluationOrders(sqlCallProcedureReader1,sqlCallProcedureReader2);
+        }
+        return result;
       });
     }
     /// <summary>
